The shared state in GlobalStatics is written by APIHandler and read by several screens, but nothing reports what it actually holds. When a screen shows empty hot or cold numbers, no odds, no winners, a stuck announcement or a broken bonus bar, there is no quick way to tell whether the server reply never arrived, was rejected or left a field in an odd state. I want a single call any script can make that writes a readable snapshot of this state to the Unity console. An out-of-range bonus rank should come out as a warning rather than a normal line.

GlobalStatics is a static bag of fields with no owner, and this class does no logging. APIHandler fills hotNumbers and coldNumbers, sets gameOddsArrayString to null after a non-success reply, refreshes recentWinnersArray, and the announcement flow moves readyToShowAnnouncement from 0 to 1 or 2. Every consumer reads these fields directly. When something looks wrong on screen, the only way to see the state today is to scatter Debug.Log calls through the screens. Each of those would have to know how to print an int array, a JSONArray and a status code.

A snapshot method on GlobalStatics itself fits best. This class is the one place that knows every field and what each one means, such as null odds meaning a failed reply or 2 meaning a failed image download. Logging inside APIHandler's setters would only cover writes. A stale value at read time is exactly what a screen needs to check, so the snapshot has to be something a reader can call. I will keep it in one static method that takes a short reason string, so lines from different call sites can be told apart. I considered a ToString-style override, but a static class has no instance to override on.

The int arrays need their own formatting. The fields have no initialiser, so they are null until GetGameResources probably replaces them. Printing the array object would only give its type name. A small helper prints "null" in that case, or otherwise the length in brackets followed by the values. I build the string with a plain loop rather than string.Join over an int array, because the generic overload may not exist on older Unity runtimes, and this way no new using line is needed. With hotNumbers set to {3, 17, 42}, the helper gives "[3] 3, 17, 42". An empty array gives just "[0]".

For the odds I print the length of gameOddsArrayString rather than the raw JSON, which would swamp the line. The null case stays distinct, since it is the documented marker for a non-success reply. recentWinnersArray is printed as its Count or "null". The announcement JSON and sprite are reported only as set or null. The sprite check uses Unity's == operator, so a destroyed sprite also reads as null.

readyToShowAnnouncement is a bare int, and "2" in a log means nothing without the summary comment next to it. A helper turns 0, 1 and 2 into pending, ready and failed. Any other value is shown as unknown with the number, so a stray write is not hidden.

The bonus fields carry the one real hazard. BonusScreenHandler indexes pointsNeedForRank with currentBonusRank, and that table has four entries, 5, 6, 7 and 8. A rank of 4 or more, or a negative rank, would throw when the screen reads it. The description helper checks the range first. For an in-range rank it prints the rank, progressForCurrentRank, the points needed, bonusCountdownTimer and bonusRankResetTime. For an out-of-range rank it prints the rank and the table length instead of indexing. With the defaults, the bonus part reads "rank 0, progress 0, needs 5, countdown 0s of 180s". With currentBonusRank at 4, it reads "rank 4 has no entry in pointsNeedForRank (length 4)", and the whole line goes through Debug.LogWarning instead of Debug.Log. The range test lives in one private predicate so the text and the log level cannot disagree.

Nothing existing changes. No field is renamed, given a new default or written by the new code. The helpers are private, and the only public addition is the snapshot method, so every current read and write in other scripts compiles and behaves as before. The class summary gains one sentence saying the snapshot exists. The comment on readyToShowAnnouncement stays accurate. GameConstants is untouched, because its values are fixed and a server or saved PlayerPrefs may depend on them.

A test should pin down these cases. The state before any API call logs null for both arrays, the odds, the winners and the announcement, with state pending. Filled arrays print their length and values in order. A null gameOddsArrayString prints "null", not "0 chars". A currentBonusRank equal to the table length yields a warning and no exception, while the last valid index, 3, still logs normally with "needs 8".

@@ -58,7 +58,8 @@
 
 /// <summary>
 /// Process-wide state with no owner object. APIHandler fills most fields, and RecentWinnersScreen
-/// and RankUpgradeTransition read them.
+/// and RankUpgradeTransition read them. LogState writes a one-line snapshot of all of them to the
+/// Unity console so stale or missing data can be traced from any screen.
 /// </summary>
 public static class GlobalStatics
 {
@@ -67,6 +68,19 @@
     /// </summary>
     public static int[] hotNumbers;
     public static int[] coldNumbers;
+
+    /// <summary>
+    /// "null" before the arrays are filled, otherwise the length in brackets and then the values.
+    /// </summary>
+    private static string DescribeNumbers(int[] numbers)
+    {
+        if (numbers == null)
+            return "null";
+        string text = "[" + numbers.Length + "]";
+        for (int i = 0; i < numbers.Length; i++)
+            text += (i == 0 ? " " : ", ") + numbers[i];
+        return text;
+    }
 
     /// <summary>
     /// Raw JSON text of the odds, set to null after a non-success reply.
@@ -90,6 +104,17 @@
     /// 0 until DownloadAnnouncementImage finishes, then 1 for success or 2 for failure.
     /// </summary>
     public static int readyToShowAnnouncement = 0;
+
+    private static string DescribeAnnouncementState()
+    {
+        switch (readyToShowAnnouncement)
+        {
+            case 0: return "pending";
+            case 1: return "ready";
+            case 2: return "failed";
+            default: return "unknown (" + readyToShowAnnouncement + ")";
+        }
+    }
     
     // *************************** UPGRADE BONUS CLAIM ***************************
     public static int currentBonusRank = 0;
@@ -97,4 +122,42 @@
     public static float progressForCurrentRank = 0f;
     public static float bonusCountdownTimer = 0;
     public static int bonusRankResetTime = 180;
+
+    /// <summary>
+    /// BonusScreenHandler indexes pointsNeedForRank with currentBonusRank, so a rank outside the
+    /// table is reported instead of indexed.
+    /// </summary>
+    private static bool IsBonusRankInTable()
+    {
+        return pointsNeedForRank != null && currentBonusRank >= 0 && currentBonusRank < pointsNeedForRank.Length;
+    }
+
+    private static string DescribeBonusProgress()
+    {
+        if (!IsBonusRankInTable())
+            return "rank " + currentBonusRank + " has no entry in pointsNeedForRank (length "
+                + (pointsNeedForRank == null ? "null" : pointsNeedForRank.Length.ToString()) + ")";
+        return "rank " + currentBonusRank + ", progress " + progressForCurrentRank + ", needs " + pointsNeedForRank[currentBonusRank]
+            + ", countdown " + bonusCountdownTimer + "s of " + bonusRankResetTime + "s";
+    }
+
+    /// <summary>
+    /// Logs every field on one line tagged with the caller's reason; an out-of-range bonus rank
+    /// makes the line a warning.
+    /// </summary>
+    public static void LogState(string reason)
+    {
+        string state = "[GlobalStatics] " + reason
+            + " | loggedIn=" + isLoggedIn + ", points=" + userPoints + ", tickets=" + userTickets
+            + " | hot=" + DescribeNumbers(hotNumbers) + ", cold=" + DescribeNumbers(coldNumbers)
+            + " | odds=" + (gameOddsArrayString == null ? "null" : gameOddsArrayString.Length + " chars")
+            + " | winners=" + (recentWinnersArray == null ? "null" : recentWinnersArray.Count.ToString())
+            + " | announcement json=" + (announcementJson == null ? "null" : "set")
+            + ", image=" + (announcementImage == null ? "null" : "set") + ", state=" + DescribeAnnouncementState()
+            + " | bonus " + DescribeBonusProgress();
+        if (IsBonusRankInTable())
+            Debug.Log(state);
+        else
+            Debug.LogWarning(state);
+    }
 }
